Many overrides in the project reference import only pass on what the depends-relationship importer answers, yet they wrap it in branches that return the same value either way, entry-by-entry copies and three near-identical iterators. The few places with logic of their own, such as the check on untyped child elements, revision lookup and the start-up scan for deleted entities, are hard to pick out. Rewrite these parts so that plain pass-through reads as such and the real decisions stand out. Results, the import error text, name order, independent attribute and reference maps, and on-demand name lists must all stay as they are.

The class is mostly a thin layer over context.IDependsRelationshipImportInstance, but the code does not read that way. CheckEqualityOnReferences stores the delegate's state, compares it with ComparisionState.EntitiesAreEqual, returns the state if it differs and returns EntitiesAreEqual if it does not. Both roads lead to the same value, and the comment above the method has to say so. When a comment exists to tell the reader that a condition decides nothing, the condition is what should go.

The same shape recurs. PerformPreliminaryFileStreamCheck is a copy of the reference check. CheckEqualityOnAttributes and CheckEqualityOnFileStreams negate a bool, return false, and otherwise return true. IsXmiChildElement and TryGetValue turn a bool into true or false by hand. CheckForModificationsOnTarget does the same with its own condition, which is the one part worth reading there. Each of these can return its expression directly, with nothing to decide afterwards.

For the comparison methods I check the values. If the delegate reports EntitiesAreEqual, the present code skips the branch and returns EntitiesAreEqual; a direct return gives EntitiesAreEqual too. If it reports any other state, the present code returns that state from inside the branch, and a direct return hands back the same one. No state is translated today, so none needs translating in the new form.

CheckForModificationsOnTarget keeps its condition word for word. With a revision at EntityVersion 3 and an entity at Version 5, the condition is true and the method answers true, before and after. With both at 5 the strict comparison is false, and with no revision at the merge point the null test stops the evaluation before EntityVersion is read. The order of the two operands therefore has to stay, because the null test protects the second one.

TryGetValue sets value to null first and then passes the same out parameter to the delegate. An out argument must be assigned by the method that receives it, so the initial null is always overwritten when the call returns. Returning the call directly satisfies the compiler's assignment rule as well. The caller gets the same bool and the same value.

MergeChildElement needs more care, because it holds a real rule. After the delegate has declined, an element outside EntitiesNamespace returns ChildElementNotFound; one inside it without a type name throws ImportException; one inside it with a type name returns ChildElementNotFound again. That is one failing case and one ordinary outcome, spread over three exits. I fold it into a single condition for the malformed element, followed by a single return.

The order inside that condition matters. GetEntityTypeName runs today only for elements in the entities namespace, and it takes the reader, so I do not want to call it for foreign elements. Putting the namespace test first with a short-circuiting && keeps that. For a foreign element with no type name, the present code leaves at the namespace test with ChildElementNotFound; the new condition is false at its first operand and gives the same answer. For an untyped element in the entities namespace both forms throw "Child entity must provide a type name."

GetAttributes and GetReferences really do something beyond the delegate: they hand back a fresh dictionary. Returning the delegate's instance would be shorter still, but then a caller that adds an entry might change a map the delegate still holds, so I reject that. The Dictionary constructor that takes another dictionary makes the same copy with the default key comparer, as the empty constructor plus Add does now. A map with two entries gives a separate map with the same two entries. The only divergence would be a null map from the delegate, which fails with a NullReferenceException in the loop today and would fail with an ArgumentNullException in the constructor; both are failures of a contract the delegate should probably never break.

The three name methods are where a careless cleanup would change behaviour. GetReferenceNames, GetAttributeNames and GetSingleChildCollectionNames are iterators, so the delegate is not asked until enumeration begins. Simply returning the delegate's sequence would look equivalent, but it would call the delegate at once and expose whatever object it returns. I keep the deferral and write it once, in a private static iterator that receives a Func producing the names.

Each override then passes a lambda to that iterator. Calling GetAttributeNames only builds the iterator; the lambda runs at the first MoveNext, and every fresh enumeration runs it again, exactly as the current iterator bodies do. If the delegate yields "A" then "B", the caller receives "A" then "B" under both forms. If the caller never enumerates, the delegate is never called in either. System is already imported, so Func needs no new using line.

Initialize nests its whole work under a two-part condition and builds a six-argument identifier in the middle of the loop. I turn the condition round into an early return and move the construction of the identifier into a small private method. The negation has to be exact: "not Direct and OverrideKeepReferences" becomes "Direct or not OverrideKeepReferences" for leaving. For a Direct import with OverrideKeepReferences, today the if is false and nothing is registered; the new test is true and returns before GetDeletedEntities is queried. For any other import mode with OverrideKeepReferences, both versions reach the loop and register each revision with the same id, the same three empty strings and the same revision point id.

GetLastRevisionId also has a branch that means something, namely the fall back to the base class for an entity without revisions. I keep both outcomes and only put the exceptional case first, so that the normal answer, ProjectReferenceRevisionPointId, closes the method without an else. With a latest revision whose point id is 42 the answer is 42 in both forms; without one, base.GetLastRevisionId decides in both.

I considered one general helper for every delegated call, but the signatures differ too much and it would hide the calls instead of showing them. Only the name streams share a body worth sharing. ImportContext creates this importer with a parameterless constructor and exposes it through a property, so I add no constructor argument and no state, and all public signatures stay. The comment at the top of the file describes the pass-through overrides loosely, and it should now say which of them do more than return the delegate's answer. The remark about Add never meeting a duplicate also loses its subject and goes.

Tests should pin down the things that are easy to break rather than the shape of the code. The most useful ones are that the delegate is not called by GetReferenceNames before enumeration starts, that adding to the result of GetAttributes leaves the delegate's map alone, and that a foreign untyped element gives ChildElementNotFound while an untyped one in the entities namespace throws. For Initialize, the combinations of Direct or not and OverrideKeepReferences or not should register deleted entities in exactly one of the four. A version table of 3 against 5, 5 against 5 and no revision covers the modification check.

@@ -3,8 +3,10 @@
  * context exposes as IDependsRelationshipImportInstance, passing the same entity, reader and
  * context through. Only revision handling, the extra checks on unknown child elements in
  * MergeChildElement, and the start-up scan in Initialize are done here; they read
- * ProjectReferenceRevision rows through the context's NHibernate session. Several overrides add
- * nothing to the delegate's answer: they narrow or copy its result, or stream its names lazily.
+ * ProjectReferenceRevision rows through the context's NHibernate session. Where nothing is
+ * added, the delegate's answer is returned as it is. The exceptions are the required reference
+ * state, which is narrowed to two values, the attribute and reference maps, which are copied,
+ * and the name lists, which are streamed lazily through StreamNames.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +81,12 @@
 				return childMergeState;
 			}
 
-			// Elements from any other XML namespace are not treated as entity children and are
-			// skipped as not found.
-			if (xmlReader.NamespaceURI != context.Configuration.EntitiesNamespace)
-			{
-				return ChildMergeState.ChildElementNotFound;
-			}
-
-			// An element in the entities namespace without a type name is a malformed import and
-			// stops it; one with a type name still returns ChildElementNotFound, because only the
-			// delegate recognises children for this entity.
-			string entityTypeName = GetEntityTypeName(xmlReader);
-			if (entityTypeName == null)
+			// Only the delegate recognises children for this entity, so whatever it leaves is
+			// reported as not found. The one exception is an element in the entities namespace
+			// without a type name: that is a malformed import and stops it. The type name is read
+			// only for elements in that namespace.
+			if (xmlReader.NamespaceURI == context.Configuration.EntitiesNamespace &&
+				GetEntityTypeName(xmlReader) == null)
 			{
 				throw new ImportException("Child entity must provide a type name.");
 			}
@@ -155,11 +151,7 @@
 		/// </summary>
 		public override bool IsXmiChildElement(string localName, ImportContext context)
 		{
-			if (context.IDependsRelationshipImportInstance.IsXmiChildElement(localName, context))
-			{
-				return true;
-			}
-			return false;
+			return context.IDependsRelationshipImportInstance.IsXmiChildElement(localName, context);
 		}
 		#endregion
 
@@ -173,36 +165,22 @@
 		public override bool CheckForModificationsOnTarget(ProjectReference entity, ImportContext context, ReplicationPointInformation mergeReplicationPoint)
 		{
 			ProjectReferenceRevision revision = entity.GetRevisionByRevisionPointId(context.NHibernateSession, mergeReplicationPoint.Id);
-			if (revision != null && revision.EntityVersion < entity.Version)
-			{
-				return true;
-			}
-			return false;
+			return revision != null && revision.EntityVersion < entity.Version;
 		}
 		#endregion
 
 		#region CheckEquality
 		public override bool CheckEqualityOnAttributes(ProjectReference entity, Dictionary<string, string> attributes, ImportContext context)
 		{
-			if (!context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Both branches return the delegate's state, so the result is always exactly what the
-		/// delegate reported.
+			return context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context);
+		}
+
+		/// <summary>
+		/// The delegate's state is passed on unchanged, whichever value it is.
 		/// </summary>
 		public override ComparisionState CheckEqualityOnReferences(ProjectReference entity, Dictionary<string, string> references, ImportContext context)
 		{
-			ComparisionState referenceResult = context.IDependsRelationshipImportInstance.CheckEqualityOnReferences(entity, references, context);
-			if (referenceResult != ComparisionState.EntitiesAreEqual)
-			{
-				return referenceResult;
-			}
-			return ComparisionState.EntitiesAreEqual;
+			return context.IDependsRelationshipImportInstance.CheckEqualityOnReferences(entity, references, context);
 		}
 
 		/// <summary>
@@ -210,38 +188,23 @@
 		/// </summary>
 		public override ComparisionState PerformPreliminaryFileStreamCheck(ProjectReference entity, XmlReader reader, ImportContext context)
 		{
-			ComparisionState checkEqualityOnFileStreamsState = context.IDependsRelationshipImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
-			if (checkEqualityOnFileStreamsState != ComparisionState.EntitiesAreEqual)
-			{
-				return checkEqualityOnFileStreamsState;
-			}
-			return ComparisionState.EntitiesAreEqual;
+			return context.IDependsRelationshipImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
 		}
 
 		public override bool CheckEqualityOnFileStreams(ProjectReference entity, string fileStreamColumnName, XmlReader reader, ImportContext context)
 		{
-			if (!context.IDependsRelationshipImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context))
-			{
-				return false;
-			}
-			return true;
+			return context.IDependsRelationshipImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context);
 		}
 		#endregion
 
 		#region Get Attributes / References
 		/// <summary>
 		/// The entries are copied into a new Dictionary, so adding to the result does not change
-		/// the instance the delegate returned; the delegate returns a Dictionary, so its keys are
-		/// distinct and Add cannot fail on a duplicate.
+		/// the instance the delegate returned.
 		/// </summary>
 		public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
 		{
-			Dictionary<string, string> mergedAttributes = new Dictionary<string, string>();
-			foreach (KeyValuePair<string, string> attributeEntry in context.IDependsRelationshipImportInstance.GetAttributes(xmlAttributes, context))
-			{
-				mergedAttributes.Add(attributeEntry.Key, attributeEntry.Value);
-			}
-			return mergedAttributes;
+			return new Dictionary<string, string>(context.IDependsRelationshipImportInstance.GetAttributes(xmlAttributes, context));
 		}
 
 		/// <summary>
@@ -249,12 +212,7 @@
 		/// </summary>
 		public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
 		{
-			Dictionary<string, string> mergedReferences = new Dictionary<string, string>();
-			foreach (KeyValuePair<string, string> referenceEntry in context.IDependsRelationshipImportInstance.GetReferences(xmlReferences, context))
-			{
-				mergedReferences.Add(referenceEntry.Key, referenceEntry.Value);
-			}
-			return mergedReferences;
+			return new Dictionary<string, string>(context.IDependsRelationshipImportInstance.GetReferences(xmlReferences, context));
 		}
 		#endregion
 
@@ -277,12 +235,7 @@
 		/// </summary>
 		public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
 		{
-			value = null;
-			if (context.IDependsRelationshipImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
-			{
-				return true;
-			}
-			return false;
+			return context.IDependsRelationshipImportInstance.TryGetValue(attributeName, attributeValue, context, out value);
 		}
 		#endregion
 
@@ -294,15 +247,12 @@
 		public override long GetLastRevisionId(ProjectReference entity, ImportContext context)
 		{
 			ProjectReferenceRevision revision = entity.GetLastRevision(context.NHibernateSession);
-			if (revision != null)
-			{
-				return revision.ProjectReferenceRevisionPointId;
-			}
-			else
+			if (revision == null)
 			{
 				// entity is no revisioned entity
 				return base.GetLastRevisionId(entity, context);
 			}
+			return revision.ProjectReferenceRevisionPointId;
 		}
 		#endregion
 
@@ -313,37 +263,41 @@
 		/// </summary>
 		public override void Initialize(ImportContextBase context)
 		{
-			if (context.Configuration.ImportMode != ImportMode.Direct && context.Configuration.ConflictResolutionMode == ConflictResolutionMode.OverrideKeepReferences)
-			{
-				// mark all entities as deleted that do not exist on the target.
-				foreach (ProjectReferenceRevision revision in ProjectReferenceRevisionExtension.GetDeletedEntities(null, context.NHibernateSession, context.TargetProjectUuid))
-				{
-					// Each revision returned by GetDeletedEntities for the target project is
-					// registered by its entity id and revision point id, with the three string
-					// arguments left empty.
-					EntityRevisionImportIdentifier deletedEntityIdentifier = 
-						new EntityRevisionImportIdentifier(typeof(ProjectReference),
-																revision.ProjectReferenceId,
-																string.Empty, string.Empty, string.Empty,
-																revision.ProjectReferenceRevisionPointId);
-					context.ImportInformation.AddDeletedEntity(deletedEntityIdentifier);
-				}
-			}
+			if (context.Configuration.ImportMode == ImportMode.Direct ||
+				context.Configuration.ConflictResolutionMode != ConflictResolutionMode.OverrideKeepReferences)
+			{
+				return;
+			}
+
+			// mark all entities as deleted that do not exist on the target.
+			foreach (ProjectReferenceRevision revision in ProjectReferenceRevisionExtension.GetDeletedEntities(null, context.NHibernateSession, context.TargetProjectUuid))
+			{
+				context.ImportInformation.AddDeletedEntity(CreateDeletedEntityIdentifier(revision));
+			}
+		}
+
+		/// <summary>
+		/// Identifies a deleted project reference by its entity id and revision point id; the three
+		/// string arguments are left empty.
+		/// </summary>
+		private static EntityRevisionImportIdentifier CreateDeletedEntityIdentifier(ProjectReferenceRevision revision)
+		{
+			return new EntityRevisionImportIdentifier(
+				typeof(ProjectReference),
+				revision.ProjectReferenceId,
+				string.Empty, string.Empty, string.Empty,
+				revision.ProjectReferenceRevisionPointId);
 		}
 		#endregion
 
 		#region GetReferenceNames for RCM
 		/// <summary>
-		/// Written as an iterator, so the delegate's GetReferenceNames is not called until the
-		/// caller starts enumerating, and every name it yields is passed through in order.
+		/// Streams the delegate's reference names; the delegate is not asked for them until the
+		/// caller starts enumerating.
 		/// </summary>
 		public override IEnumerable<string> GetReferenceNames(ImportContext context)
 		{
-			IEnumerable<string> parentReferenceNames = context.IDependsRelationshipImportInstance.GetReferenceNames(context);
-			foreach (var parentReferenceName in parentReferenceNames)
-			{
-				yield return parentReferenceName;
-			}
+			return StreamNames(() => context.IDependsRelationshipImportInstance.GetReferenceNames(context));
 		}
 		#endregion
 
@@ -354,11 +308,7 @@
 		/// </summary>
 		public override IEnumerable<string> GetAttributeNames(ImportContext context)
 		{
-			IEnumerable<string> parentAttributeNames = context.IDependsRelationshipImportInstance.GetAttributeNames(context);
-			foreach (var parentAttributeName in parentAttributeNames)
-			{
-				yield return parentAttributeName;
-			}
+			return StreamNames(() => context.IDependsRelationshipImportInstance.GetAttributeNames(context));
 		}
 		#endregion
 
@@ -369,11 +319,21 @@
 		/// </summary>
 		public override IEnumerable<string> GetSingleChildCollectionNames(ImportContext context)
 		{
-			IEnumerable<string> parentSingleChildCollectionNamesNames = 
-				context.IDependsRelationshipImportInstance.GetSingleChildCollectionNames(context);
-			foreach (var parentSingleChildCollectionNamesName in parentSingleChildCollectionNamesNames)
-			{
-				yield return parentSingleChildCollectionNamesName;
+			return StreamNames(() => context.IDependsRelationshipImportInstance.GetSingleChildCollectionNames(context));
+		}
+		#endregion
+
+		#region StreamNames
+		/// <summary>
+		/// Shared by the three name lists above. Written as an iterator, so getNames is not called
+		/// until the caller starts enumerating; it is called once for every enumeration, and every
+		/// name it yields is passed through in order.
+		/// </summary>
+		private static IEnumerable<string> StreamNames(Func<IEnumerable<string>> getNames)
+		{
+			foreach (string name in getNames())
+			{
+				yield return name;
 			}
 		}
 		#endregion
